The usage log shows what device type people sign in from, but not what they use when they open things. Entries for opening a model, input file or experience, and for failed attempts, have no place for a device label, so usage reports cannot compare tablets with desktops.

Callers should be able to supply a label for these six kinds of entry, cleaned the same way as elsewhere, with a blank or unusable one stored as Unknown. Entries written without a label must keep exactly today's text. Reports also need a way to get the label back from any entry, or nothing if there is none.

The access events for models, input files and experiences each build a small block of text with one field per line and hand it over as SuppliedData. For an input file that is InputFileName and InputFileId, with Reason added for a failure. None of these methods takes anything about the client, so a caller that knows the device has nowhere to put it.

The notion of a device label already exists here. The constants speak of an X-Device-Type header, define "Unknown" for a missing or unusable value and cap the stored length at 128. SanitiseDeviceType applies a whitelist of letters, digits, spaces, dot, dash and underscore. Login.aspx.cs passes "Web" to both sign-in methods, so sign-in rows can carry a label. What is missing is the same information at the moment somebody actually opens content, which is the more useful moment for usage analysis.

I want the label to be opt-in, through an optional last parameter called deviceType on each access method. InputFileController, ExperienceController and ExternalSceneController call the failure methods with four arguments, and those calls keep compiling because the new parameter defaults to null. A required parameter would force every controller to change at once, and separate methods with a device suffix would double the number of names for no gain.

Callers could also squeeze the label into the existing extra argument of the model method. That only helps one of the six kinds of entry, and it leaves every caller to choose its own spelling and to remember the cleaning. Keeping both in one place is the point of the change, so I add a small private helper, AppendDeviceType, that all six methods go through.

The model access method needs some care with overloads. The 360 viewer controller calls RecordModelAccessEvent with three arguments, while the variant I am extending requires extra, so a three-argument call already binds to a different overload. Giving that shorter one a fourth optional string would make its parameter types identical to the variant with extra, which does not compile. The label therefore goes on the variant with extra, and a caller with no extra text passes null for it. A null extra adds nothing to the text, so this costs only one argument.

The meaning of null is the next decision. For these methods null is what every present call will supply, so it has to mean that no device information was given, and the text must come back untouched. If null became "Unknown", every existing caller would suddenly write an additional line that tells nobody anything. A non-null value that is blank, or made up only of rejected characters, is different: the caller did report something and it was unusable. That is stored as Unknown, which matches the comment on the sanitiser.

I put the label at the end, as its own DeviceType line after all existing fields. Anything that reads the earlier lines by position still finds them where they are, and the free-text extra stays directly behind ModelId. The categories, the event names and the importance of 2 do not move either, which matters because such values probably feed reports.

Take RecordInputFileAccessEvent with user "u1", id "7" and filename "a.ifc". Today the stored text is "InputFileName=a.ifc\r\nInputFileId=7", and that remains the result when no label is given. With the label "Tablet" the new text is "InputFileName=a.ifc\r\nInputFileId=7\r\nDeviceType=Tablet". With "///" the last line reads DeviceType=Unknown, because every slash is dropped and nothing is left.

Writing the label is only half of it, because ParseSuppliedData cannot find it there. That method splits on commas only and looks for the first equals sign in each part. The text above with "Tablet" holds no comma, so it is one single part: the key is InputFileName and everything behind it, line breaks and the DeviceType line included, is the value. A report asking that dictionary for DeviceType gets nothing.

The obvious remedy is to let ParseSuppliedData split on line breaks too, and I decide against it. The licence list controller looks up MachineId in its result, and the client licence usage controller feeds it one section of a larger text. Splitting differently could change which fields they see, or which value wins when a key repeats. I have no wish to alter licence reporting as a side effect of a device label, so that method keeps its behaviour, and I only extend its comment to say that line breaks are not separators.

Instead I add a narrow public reader, GetDeviceType. It first looks for the last line that starts with DeviceType= and returns what follows. The search runs from the end because the helper always appends the label last, so an extra text or a reason that happens to contain a similar line earlier cannot win over the real one. If there is no such line, it falls back to ParseSuppliedData, which covers the comma-separated form that sign-in rows probably use. For "user=ann, DeviceType=Web" that gives "Web".

When neither form holds a label the reader returns null and not "Unknown". The two say different things: for these access events Unknown means a device was reported but could not be used, while null means that the entry holds no device information, as with every such access event logged so far. A report can merge the two if it likes, but it could not separate them again. Null input also gives null, so rows without SuppliedData need no special treatment by the caller.

One limit remains. If an entry has no label of its own but its free text contains a line beginning with DeviceType=, the reader takes that line for the label. Preventing this would mean escaping the free text, which changes what is stored today, and for a usage statistic I find that a poor trade. The label is also only what the client says about itself, so it serves analytics and nothing else.

Tests should pin the text down to the character. For each of the six kinds, an entry without a label must equal the present string, and one with "Tablet" must equal that string plus the one additional line. The model case deserves a run with extra "a" and one with null, to fix the order of extra and label. A blank label should give Unknown. For the reader I would cover a label on the last line, the comma form, an entry with no label, null input, and a reason that contains its own DeviceType line followed by a real one. The log methods write to a database, so the exact strings are probably easiest to check by reading back the stored row, while the reader can be tested directly.

@@ -26,6 +26,12 @@
         // Upper bound on the length of a stored device label.
         private const int MaxDeviceTypeLength = 128;
 
+        // Name of the SuppliedData field that carries the device label.
+        private const string DeviceTypeKey = "DeviceType";
+
+        // Start of the device label line in entries that hold one field per line.
+        private const string DeviceTypeLinePrefix = "\r\n" + DeviceTypeKey + "=";
+
         /// <summary>
         /// Writes one audit row in its own context and returns true only once it is saved. Any
         /// failure, including a database validation error, is logged to file and gives false, so
@@ -116,42 +122,66 @@
             return AddUsageLogEntry(@"ModelAccess", @"ModelAccess", true, 2, userId, suppliedData);
         }
 
-        public static bool RecordModelAccessEvent(string userId, string modelId, string modelName, string extra)
+        /// <summary>
+        /// Records that a model was opened. A non-null <paramref name="deviceType"/> is stored as a last
+        /// DeviceType line, after any <paramref name="extra"/> text.
+        /// </summary>
+        public static bool RecordModelAccessEvent(string userId, string modelId, string modelName, string extra, string deviceType = null)
         {
             // The line break is added only when extra has visible text. With extra "a" this gives
             // "ModelName=m\r\nModelId=1\r\na". A null extra adds nothing, while whitespace-only
             // extra is appended with no break.
-            var suppliedData = string.Format("ModelName={0}\r\nModelId={1}{2}", modelName, modelId, (string.IsNullOrWhiteSpace(extra) ? null : "\r\n") + extra);
+            var suppliedData = AppendDeviceType(string.Format("ModelName={0}\r\nModelId={1}{2}", modelName, modelId, (string.IsNullOrWhiteSpace(extra) ? null : "\r\n") + extra), deviceType);
             return AddUsageLogEntry(@"ModelAccess", @"ModelAccess", true, 2, userId, suppliedData);
         }
 
-        public static bool RecordModelAccessFailEvent(string userId, string modelId, string filename, string reason)
-        {
-            var suppliedData = string.Format("ModelName={0}\r\nModelId={1}\r\nReason={2}", filename, modelId, reason);
+        /// <summary>
+        /// Records a failed attempt to open a model. A non-null <paramref name="deviceType"/> is stored
+        /// as a last DeviceType line, after the reason.
+        /// </summary>
+        public static bool RecordModelAccessFailEvent(string userId, string modelId, string filename, string reason, string deviceType = null)
+        {
+            var suppliedData = AppendDeviceType(string.Format("ModelName={0}\r\nModelId={1}\r\nReason={2}", filename, modelId, reason), deviceType);
             return AddUsageLogEntry(@"ModelAccess", @"ModelAccessFail", true, 2, userId, suppliedData);
         }
 
-        public static bool RecordInputFileAccessEvent(string userId, string InputFileId, string filename)
-        {
-            var suppliedData = string.Format("InputFileName={0}\r\nInputFileId={1}", filename, InputFileId);
+        /// <summary>
+        /// Records that an input file was opened. A non-null <paramref name="deviceType"/> is stored as
+        /// a last DeviceType line.
+        /// </summary>
+        public static bool RecordInputFileAccessEvent(string userId, string InputFileId, string filename, string deviceType = null)
+        {
+            var suppliedData = AppendDeviceType(string.Format("InputFileName={0}\r\nInputFileId={1}", filename, InputFileId), deviceType);
             return AddUsageLogEntry(@"InputFileAccess", @"InputFileAccess", true, 2, userId, suppliedData);
         }
 
-        public static bool RecordInputFileAccessFailEvent(string userId, string id, string filename, string reason)
-        {
-            var suppliedData = string.Format("InputFileName={0}\r\nInputFileId={1}\r\nReason={2}", filename, id, reason);
+        /// <summary>
+        /// Records a failed attempt to open an input file. A non-null <paramref name="deviceType"/> is
+        /// stored as a last DeviceType line, after the reason.
+        /// </summary>
+        public static bool RecordInputFileAccessFailEvent(string userId, string id, string filename, string reason, string deviceType = null)
+        {
+            var suppliedData = AppendDeviceType(string.Format("InputFileName={0}\r\nInputFileId={1}\r\nReason={2}", filename, id, reason), deviceType);
             return AddUsageLogEntry(@"InputFileAccess", @"InputFileAccessFail", true, 2, userId, suppliedData);
         }
 
-        public static bool RecordExperienceAccessEvent(string userId, string modelId, string experienceFile)
-        {
-            var suppliedData = string.Format("ModelId={0}\r\nExperienceFile={1}", modelId, experienceFile);
+        /// <summary>
+        /// Records that an experience was opened. A non-null <paramref name="deviceType"/> is stored as
+        /// a last DeviceType line.
+        /// </summary>
+        public static bool RecordExperienceAccessEvent(string userId, string modelId, string experienceFile, string deviceType = null)
+        {
+            var suppliedData = AppendDeviceType(string.Format("ModelId={0}\r\nExperienceFile={1}", modelId, experienceFile), deviceType);
             return AddUsageLogEntry(@"ExperienceAccess", @"ExperienceAccess", true, 2, userId, suppliedData);
         }
 
-        public static bool RecordExperienceAccessFailEvent(string userId, string id, string filename, string reason)
-        {
-            var suppliedData = string.Format("ExperienceName={0}\r\nExperienceId={1}\r\nReason={2}", filename, id, reason);
+        /// <summary>
+        /// Records a failed attempt to open an experience. A non-null <paramref name="deviceType"/> is
+        /// stored as a last DeviceType line, after the reason.
+        /// </summary>
+        public static bool RecordExperienceAccessFailEvent(string userId, string id, string filename, string reason, string deviceType = null)
+        {
+            var suppliedData = AppendDeviceType(string.Format("ExperienceName={0}\r\nExperienceId={1}\r\nReason={2}", filename, id, reason), deviceType);
             return AddUsageLogEntry(@"ExperienceAccess", @"ExperienceAccessFail", true, 2, userId, suppliedData);
         }
 
@@ -181,6 +211,22 @@
             // The event counts as a user action only when a userId is given, so licence events
             // raised without a user are logged as system events.
             return AddUsageLogEntry(@"License", licenseCategory, userId != null, 6, userId, suppliedData);
+        }
+
+        /// <summary>
+        /// Adds the client self-reported device label to an entry that holds one field per line. A null
+        /// <paramref name="deviceType"/> means that the caller gave no device information, and the text
+        /// is then returned unchanged.
+        /// </summary>
+        private static string AppendDeviceType(string suppliedData, string deviceType)
+        {
+            if (deviceType == null)
+            {
+                return suppliedData;
+            }
+            // The label always goes last, which GetDeviceType relies on. A blank or unusable label is
+            // stored as "Unknown".
+            return suppliedData + DeviceTypeLinePrefix + SanitiseDeviceType(deviceType);
         }
 
         // Conservative whitelist: keep letters, digits, spaces, dot, dash and underscore only and cap the
@@ -221,13 +267,33 @@
         }
 
         /// <summary>
+        /// Reads the device label back from the SuppliedData of a log entry, whether it was stored on a
+        /// line of its own or as one of several comma-separated fields. Returns null when the entry
+        /// holds no label, which is not the same as a stored "Unknown".
+        /// </summary>
+        public static string GetDeviceType(string suppliedData)
+        {
+            var text = suppliedData ?? "";
+            // The label is the last line of an entry, so searching from the end skips any similar
+            // line inside free text such as a failure reason.
+            var idx = text.LastIndexOf(DeviceTypeLinePrefix, StringComparison.Ordinal);
+            if (idx >= 0)
+            {
+                return text.Substring(idx + DeviceTypeLinePrefix.Length).Trim();
+            }
+            string deviceType;
+            return ParseSuppliedData(text).TryGetValue(DeviceTypeKey, out deviceType) ? deviceType : null;
+        }
+
+        /// <summary>
         /// Parses a SuppliedData string of the form "key=value, key=value" back into a lookup of its individual fields.
         /// </summary>
         public static Dictionary<string, string> ParseSuppliedData(string suppliedData)
         {
             var results = new Dictionary<string, string>();
             // Fields are split on commas only, and null input gives an empty dictionary. Any comma
-            // inside a value cuts that value short.
+            // inside a value cuts that value short. Line breaks do not separate fields, so use
+            // GetDeviceType to read the device label from an entry with one field per line.
             foreach (var part in (suppliedData ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var idx = part.IndexOf('=');
